The check tests compare the step counters with the step list only in the happy path, and even there only by hand. The failure runs and the cancelled run never confirm that FinishCheckStepsCount and FailureCheckStepsCount agree with FinishedCheckSteps. The upload log test also checks the field count of the last line only, even though its comment promises five fields on every line. Every check a test runs should have its counters verified against its steps, and every log line should be held to the five-field format. That way a miscount or a malformed line in any scenario gets caught.

The `Check` helper builds a `RegistrationCheckProcess`, asserts that it has four total steps, sets `CancelFlag`, starts the check, waits through `Vda.WaitFor` and returns the process. Each test then asserts what it cares about. The happy-path test checks `FinishCheckStepsCount` against 4 and `FailureCheckStepsCount` against 0 as literals, and it compares the per-step results with an inline `Select(...).ToArray()`.

The failure test asserts a failure count of 1 in both of its runs. The cancel test only checks that the result is Cancel, that the list is empty and that there is no current step. Nothing in the file ever ties the two counters to the list they are meant to summarise. Each test states its own expected numbers, so a process that reported `FinishCheckStepsCount` as 4 while `FinishedCheckSteps` held three entries would slip past every test except by coincidence.

The failure test's comment makes a specific claim: after the key is removed, step two is Skipped, "which the failure count leaves out". That is a rule about how the counter relates to the list: only Failed entries count. Today the rule is checked only indirectly, through the literal 1. I want it stated once and applied to every run.

The log check has a similar gap. The comment says the log has one line per step, each with five tab-separated fields. The assertion only splits `lines[3]`. A log whose first line had four fields, because of a missing tab or an empty message that trims badly, would pass as long as the fourth line was well formed.

The feature I want is a shared verification step that every check goes through, and `Check` is the natural place for it. All three tests already route through the helper, so a call to a new private helper right after `Vda.WaitFor` gives every scenario the same guarantees without each test repeating them. That helper asserts three things: the finish counter equals the number of entries in `FinishedCheckSteps`; the failure counter equals the number of those entries whose `Result` is `CheckStatus.Failed`; and the finish counter never exceeds `TotalCheckSteps`. I use LINQ's `Count()` on the step list because `System.Linq` is already imported and the file already calls `Select` on that list. This way the helper does not depend on the exact collection type.

I considered passing expected counts into `Check` as optional parameters, but that would keep the numbers as literals in each test and would not express the relationship at all. Checking the counters against the list works for any scenario, including ones added later. Alongside it I add a small `AssertStepResults` helper taking `params CheckStatus[]`. The happy-path test uses it in place of its inline array comparison, so the expected statuses read as a plain argument list. The assertion stays exactly as strict: the same ordered comparison of all four results.

For the log, I replace the single-line split with `Assert.All` over every line, each required to split into five fields. The line count assertion of 4 stays, so the comment about one line per step with five fields becomes literally what is tested.

Here are two examples. In the removed-key run, the existing assertions already say the failure counter is 1, with step one Failed and step two Skipped. The new helper counts the Failed entries in the list. Under the current behaviour the comment describes, that count is 1, because Skipped is excluded. If the process ever began counting Skipped as a failure, the counter would read 2 and the helper would flag the mismatch against the list. In the cancelled run, the list is empty. The helper then demands that both counters are 0, and I also state those zeros explicitly in the cancel test, next to the existing emptiness check and with a check that `Result` is `CheckStatus.Cancel`. That way the test reads completely on its own.

One case needs care: whether `FinishCheckStepsCount` includes Skipped steps. The failure test indexes `FinishedCheckSteps[1]` and finds Skipped there, so skipped steps are placed in the finished list. The finish counter should therefore count them too, which is probably how the process tallies them. If it does not, the helper will expose exactly that disagreement, which is the point. The cancel path is the other edge. `CurrentCheckStep` is null and no step has run, so a nonzero counter there would be a real bug.

In the closed-controller run I also pin down that step one still reports Ok. The comment says only the controller port changes while the registry key stays in place, so the registry lookup should still succeed. Without that assertion the test would not notice step one failing alongside step two, because the failure count of 1 is consistent with only step two having failed. With it, the single failure is attributed to the right step.

No existing assertion is loosened. The literal 4 and 0 checks in the happy path stay, the `Check` signature is unchanged so `Check(true)` still works, and the helpers are private to the test class. The doc comment on `Check` gains a sentence saying every run has its counters compared with its steps, so it stays accurate.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Polls under PropertyLock for up to a minute until the check finishes. CancelFlag is set
-        /// before StartCheck, so a cancel is seen before any step runs.
+        /// before StartCheck, so a cancel is seen before any step runs. Every run then has its step
+        /// counters compared with its finished steps.
         /// </summary>
         private static RegistrationCheckProcess Check(bool cancel = false)
         {
@@ -34,7 +35,28 @@
             process.CancelFlag = cancel;
             process.StartCheck();
             Vda.WaitFor(process);
+            AssertCountersMatchSteps(process);
             return process;
+        }
+
+        /// <summary>
+        /// The counters are kept apart from the step list, so each finished check compares them:
+        /// every finished step is counted once, and only Failed steps count as failures, never
+        /// Skipped ones.
+        /// </summary>
+        private static void AssertCountersMatchSteps(RegistrationCheckProcess process)
+        {
+            Assert.Equal(process.FinishedCheckSteps.Count(), process.FinishCheckStepsCount);
+            Assert.Equal(process.FinishedCheckSteps.Count(step => step.Result == CheckStatus.Failed), process.FailureCheckStepsCount);
+            Assert.True(process.FinishCheckStepsCount <= process.TotalCheckSteps);
+        }
+
+        /// <summary>
+        /// Compares the result of each finished step, in order, with the expected statuses.
+        /// </summary>
+        private static void AssertStepResults(RegistrationCheckProcess process, params CheckStatus[] expected)
+        {
+            Assert.Equal(expected, process.FinishedCheckSteps.Select(step => step.Result).ToArray());
         }
 
         [Fact]
@@ -47,12 +69,12 @@
             Assert.Equal(2, process.VDARegistrationCheckSteps.Count);
             Assert.Equal(2, process.SessionLaunchCheckSteps.Count);
             // Only step four warns, since the fixture leaves the reliability port closed.
-            Assert.Equal(new[] { CheckStatus.Ok, CheckStatus.Ok, CheckStatus.Ok, CheckStatus.Warning }, process.FinishedCheckSteps.Select(step => step.Result).ToArray());
+            AssertStepResults(process, CheckStatus.Ok, CheckStatus.Ok, CheckStatus.Ok, CheckStatus.Warning);
             Assert.Contains("localhost", process.FinishedCheckSteps[0].Message);
             string[] lines = File.ReadAllLines(Constant.UploadCISLogPath);
             // The log has one line per step, each with five tab-separated fields.
             Assert.Equal(4, lines.Length);
-            Assert.Equal(5, lines[3].Split('\t').Length);
+            Assert.All(lines, line => Assert.Equal(5, line.Split('\t').Length));
         }
 
         [Fact]
@@ -64,6 +86,8 @@
             RegistrationCheckProcess process = Check();
             Assert.Equal(CheckStatus.Error, process.Result);
             Assert.Equal(1, process.FailureCheckStepsCount);
+            // The key is still there, so step one finds it and the single failure is step two's.
+            Assert.Equal(CheckStatus.Ok, process.FinishedCheckSteps[0].Result);
             Assert.Equal(CheckStatus.Failed, process.FinishedCheckSteps[1].Result);
             Assert.Contains("localhost", process.FinishedCheckSteps[1].Message);
 
@@ -85,6 +109,8 @@
             RegistrationCheckProcess process = Check(true);
             Assert.Equal(CheckStatus.Cancel, process.Result);
             Assert.Empty(process.FinishedCheckSteps);
+            Assert.Equal(0, process.FinishCheckStepsCount);
+            Assert.Equal(0, process.FailureCheckStepsCount);
             Assert.Null(process.CurrentCheckStep);
         }
     }
